The dashboard dialog breaks with unhelpful errors when it gets bad input. If the list of offered PID infos or the current gauge mapping is missing, or the list holds an empty entry, the failure surfaces deep inside control setup and names neither the argument nor the position at fault. A gauge that is mapped to no PID info at all crashes the dialog instead of showing as unassigned. Bad arguments should be rejected up front with messages that say what is wrong. A gauge mapped to nothing should behave like an unassigned gauge, and this behaviour should be documented.

The constructor starts building controls straight away. For every gauge type it creates a label and a drop-down combo. It fills the combo with an empty string and with `pidInfos.ToArray()`. Then it looks the gauge up in `config` with `TryGetValue`. When the gauge is found, it matches the configured info against the offered ones by `Id` and `FullName`, and falls back to adding the configured info as a choice of its own. Nothing checks the two arguments or what they contain. Every bad input ends in whatever exception the first dereference happens to raise, and it is raised partway through building the form.

There are three concrete cases. First, a null `pidInfos` fails at `pidInfos.ToArray()` with a `NullReferenceException`. A null `config` fails at `config.TryGetValue` the same way. Neither says which argument is missing. Second, a null entry in `pidInfos` is handed to `combo.Items.AddRange`. The combo's item collection probably rejects it with an exception about an "item", which names neither the list nor the index. Third, a gauge mapped to a null info makes `TryGetValue` succeed with `current` null. The lambda passed to `Find` then dereferences `current.Id`. If the list is empty, the lambda never runs, and `combo.Items.Add(current)` receives null instead. Either way the dialog cannot open.

Here are two examples. Take `pidInfos` holding A, null and B. Today the first gauge row throws from inside `AddRange`, after `InitializeComponent` has already run. With the new lines, the constructor throws an `ArgumentException` for `pidInfos` before any control exists. Its message reads "The PID info at index 1 of 3 is null; every offered PID info must be set." Now take a `config` that maps some gauge G to null while A and B are offered. Today that throws a `NullReferenceException` out of the `Find` predicate. With the new lines, G's combo keeps the empty entry at index 0. `DashboardConfig` then leaves G out, because it only adds items that cast to `OBDIIPidInfo`.

For the two missing arguments I throw `ArgumentNullException` with the parameter name and a sentence that says what is expected. For `config`, the message suggests passing an empty dictionary when no gauge is assigned yet. I place these checks before `InitializeComponent`, so a rejected call does not build a half-populated form first. I find the null entry with `pidInfos.IndexOf(null)`. This works because `OBDIIPidInfo` is a reference type: the code already compares `offered == null`. It also lets the message give the index and the count. I report only the first null entry, since one is enough to show what to fix.

I considered rejecting a null-mapped gauge as well, but handling it is the better fit. The doc comment on `DashboardConfig` already says that gauges left empty are simply not in the mapping. A null value expresses the same intent, and treating it as empty keeps the dialog usable. A saved or hand-built mapping with a null entry then gets repaired the first time the user confirms the dialog. So the `TryGetValue` condition gains `&& current != null`, with a short comment explaining why. The rest of the matching logic stays as it is.

The caller passes `m_dashboardPidsConfig`. That is probably a dictionary the main window always holds. With a null value, the present code already fails at `TryGetValue`, so the new `ArgumentNullException` does not take away any working call. It only makes the failure explicit and earlier. Valid inputs take exactly the same path as before.

The constructor's XML documentation should match the new behaviour. I extend the `config` parameter text to say that a gauge mapped to null shows as empty. I also add `exception` entries for the `ArgumentNullException` and the `ArgumentException`, so callers can see what is checked. No other members change. `DashboardConfig` needs nothing, because it already skips the empty string entry.

A test should check four things. Constructing the dialog with a null `pidInfos` or null `config` throws `ArgumentNullException` with the matching `ParamName`. A list containing a null entry throws `ArgumentException` whose `ParamName` is "pidInfos" and whose message contains the index. A mapping that sends one gauge to null builds the dialog, and `DashboardConfig` lacks that gauge while still holding the others unchanged.

@@ -19,9 +19,24 @@
         /// Dashboard dialog constructor.
         /// </summary>
         /// <param name="pidInfos">The PID infos the gauges can show</param>
-        /// <param name="config">The current mapping of gauges to PID infos</param>
+        /// <param name="config">The current mapping of gauges to PID infos; a gauge mapped to null is
+        /// shown as empty, the same as a gauge missing from the mapping</param>
+        /// <exception cref="ArgumentNullException">pidInfos or config is null</exception>
+        /// <exception cref="ArgumentException">pidInfos contains a null entry</exception>
         public DashboardDlg(List<OBDIIPidInfo> pidInfos, Dictionary<XtraGaugeDashboard.DashBoardGaugeType, OBDIIPidInfo> config)
         {
+            if (pidInfos == null)
+                throw new ArgumentNullException("pidInfos", "The list of PID infos the gauges can show is required.");
+            if (config == null)
+                throw new ArgumentNullException("config",
+                    "The current mapping of gauges to PID infos is required; pass an empty dictionary if no gauge is assigned yet.");
+            int nullIndex = pidInfos.IndexOf(null);
+            if (nullIndex >= 0)
+                throw new ArgumentException(
+                    string.Format("The PID info at index {0} of {1} is null; every offered PID info must be set.",
+                        nullIndex, pidInfos.Count),
+                    "pidInfos");
+
             InitializeComponent();
 
             int top = 3;
@@ -41,8 +56,10 @@
                 combo.Items.AddRange(pidInfos.ToArray());
                 combo.SelectedIndex = 0;
 
+                // A gauge mapped to null has no PID info assigned: it keeps the empty entry, the
+                // same as a gauge missing from the mapping, and is left out of DashboardConfig.
                 OBDIIPidInfo current;
-                if (config.TryGetValue(gauge, out current))
+                if (config.TryGetValue(gauge, out current) && current != null)
                 {
                     // The configured info is a copy from an earlier lookup: the offered info with
                     // the same Id and name stands for it. One that is not offered (an unsupported
